The platform generator can break off a run when its data leaves few options. If a level's other sets are all still waiting to be recycled, picking the next set throws instead of producing a platform. A level whose only set has no prefabs fails the same way, and so does a run where no level is current. When a sequence set runs out while skipping prefabs the previous platform forbids, the forbidden prefab is handed out anyway. Set selection should always yield a usable set when one exists, never hand out a forbidden prefab, and simply wait a frame when nothing fits.

FetchPrefab does two jobs inside one loop of up to 20 attempts. When the level has no current set, or the current set's spawnNumber is used up, it draws a new set. Then it picks a prefab index from that set and steers around the names in the previous Move's forbidden list. Both halves have paths where the data can leave the generator with nothing sensible to do, and the present code either throws there or returns something it should not.

The first problem is in the candidate list. A set qualifies when it differs from the current set, has prefabs and has a recycleCounter of zero or below. Every set's counter then drops by one. After that the code draws candidates[UnityEngine.Random.Range(0, candidates.Count)] without checking the count. With an empty list, Random.Range(0, 0) gives 0, and indexing an empty List throws. That is not a far-fetched setup. Take two sets, A with recycleIn 3 and B with recycleIn 2, both counters starting at 0. The first selection takes either one, say A, and the counters end at A = 3, B = -1. The second selection can only take B, so B = 2 and A = 2. On the third selection A still sits at 2, and B is excluded because it is current. The list is empty and the method throws in the middle of Update.

The level-size escape hatch has a smaller hole. With fewer than two sets, the condition adds every set regardless of its prefabs. A single set with an empty prefabs array then becomes current, and the later Random.Range(0, set.prefabs.Length) gives 0, so prefabs[0] is out of range. A level with no sets at all ends up with an empty candidate list again.

For the empty list I want a fallback rather than a looser candidate rule. The recycle counters exist to spread sets out, and I don't want to weaken them in the normal case. So the candidate test stays as it is, and I also keep track of the best set to take when nothing qualifies. That is a set with prefabs, preferably not the current one, and among those the one with the lowest counter, meaning the one closest to being recycled anyway. In the example above, the third selection finds no candidates and takes A through the fallback, with its counter at 2. The counters then drop to A = 1 and B = 1, and A is reset to 3 as usual. The fallback only matters when the candidate list is empty, so every configuration that works today draws from exactly the same list, with the same single Random.Range call.

To compare counters fairly I move the decrement into a second pass over level.sets, after the candidate and fallback checks. The original loop also tested each set before decrementing it, so every set is still judged by its value from before this selection. Every set still loses one per selection, including sets without prefabs, as before. Sets without prefabs are now skipped before either test. They can never supply a prefab, and skipping them also covers the single-set case. If nothing with prefabs exists, the method returns null.

Returning null is already part of Update's contract, which checks go == null and returns early. That makes null the natural way for FetchPrefab to say "not this frame". Because Update returns before it touches the tracked Move, lastMovable stays as it is, and the next frame tries again. I use the same route for a null level. Update passes currentDifficulty, which stays null when every level is disabled or none has started yet. Today the first access to level.currentSet would throw there.

The second problem is in the forbidden-name loop for sequence sets. A forbidden prefab is skipped by lowering spawnNumber and moving to the next index. When spawnNumber reaches 0, the loop sets canBeCanceled and breaks. pickTries is still above zero at that point, so the outer else breaks out of the while loop too, and the tail returns set.prefabs[index]. That is the very prefab that was just found forbidden, and the tail's decrement also drives spawnNumber to -1. Say a sequence of three prefabs is on its last step, with spawnNumber 1 and index 2, and the previous Move forbids that third prefab. Today the third prefab is handed out anyway. With the change, a used-up sequence after the forbidden loop ends the attempt with continue. Because spawnNumber is 0, the next attempt draws a new set, and canBeCanceled has already been set back to true.

The third problem is what happens when all 20 attempts fail. Nothing records whether the loop found a prefab, so the tail runs either way. It lowers level.count, decrements a spawnNumber that is already 0, and returns set.prefabs[index] for whatever index the last attempt left, which can be forbidden. I add a flag that is set right before each of the three breaks that mean success: the scan that found an allowed prefab, the random picks that found one within 50 tries, and the case with no forbidden list at all. After the loop, an unset flag returns null before the tail. So level.count and spawnNumber change only for a prefab actually handed out.

I considered pulling set selection and prefab picking into separate methods, maybe with one helper for the forbidden check, which is written once as a delegate and once as a foreach. That would be cleaner, but it rewrites nearly the whole method and makes the behaviour that stays the same harder to check. The bugs sit at three exits of the existing loop. Fixing those exits keeps the forbidden-picking logic, its 50-try limit and its linear scan exactly as they are today.

There is a trade-off I am choosing on purpose. Take a level whose only set can never follow the tracked platform, because every prefab's name is forbidden. Today it hands out a forbidden prefab after 20 attempts. Now it returns null every frame. Such a level keeps its place while its count stays above zero, since count now drops only on a real prefab. Otherwise it is left behind once the timeline moves to a later level. I would rather have this configuration error show up as a generator that waits than as platforms that break the forbidden rule. With several sets the fallback and the changing counters make such a stall very unlikely.

The Update side needs only a comment at the FetchPrefab call, explaining that a null result leaves the tracked Move alone and that a later frame asks again. I also fix the comments that would otherwise become false. The recycleIn comment says a set is a candidate again only once its counter reaches zero, which is still true, but the fallback can now take a set earlier. FetchPrefab's summary gains the null cases and the fallback. The file header gains the skipped frame.

A few behaviours stay exactly as they are. A single set whose drawn spawnNumber is 0 still leads to a new draw on the next attempt. The linear scan still ignores sequence order for a sequence longer than 50 whose prefabs keep being forbidden. canBeCanceled is still cleared when a sequence set is chosen.

Tests should pin down several cases. With two sets whose recycleIn values are 3 and 2, at least three selections should run without an exception, and the third should take the set other than the current one. A level whose only set has no prefabs should return null, and so should a null level. A sequence whose last remaining prefab is forbidden should move on to another set instead of returning that prefab. When every prefab is forbidden, the method should return null and leave level.count unchanged.

@@ -4,7 +4,8 @@
  * levels by priority and starts the timers. OnGameStarted then sets the start point and starting
  * priority that Update relies on. Each frame, Update lays the levels out on a timeline, scores
  * platforms the avatar has climbed past, and, once the tracked Move is done, asks FetchPrefab for
- * the next prefab, then configures, positions and records it in a capped list. Collectables are
+ * the next prefab; when one comes back, it is configured, positioned and recorded in a capped
+ * list, and otherwise the frame is skipped. Collectables are
  * spawned now and then and are all destroyed when the avatar dies.
  */
 using System;
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// A chosen set's recycleCounter is reset to this, and every set's counter drops by one at
 		/// each set selection, so the set is a candidate again only once its counter reaches zero
-		/// or below.
+		/// or below. When no other set with prefabs qualifies, FetchPrefab takes the one with the
+		/// lowest counter instead, so a long recycleIn delays a set but cannot stall the level.
 		/// </summary>
 		public int recycleIn;
 
@@ -187,17 +189,25 @@
 	}
 
 	/// <summary>
-	/// Makes up to 20 attempts. When no set is current or the current set is used up, a new set is
-	/// drawn from candidates: sets that differ from the current one, have prefabs and whose recycle
-	/// counter has run out, or any set when the level has fewer than two.
+	/// Makes up to 20 attempts and returns null when no level is given, the level has no set with
+	/// prefabs, or every attempt fails. When no set is current or the current set is used up, a new
+	/// set is drawn from candidates: sets with prefabs that differ from the current one and whose
+	/// recycle counter has run out, or any set with prefabs when the level has fewer than two. If
+	/// there are no candidates, the set with prefabs that has the lowest counter is taken, one other
+	/// than the current set where possible.
 	/// </summary>
 	GameObject FetchPrefab(Move last, DifficultyLevel level)
 	{
+		// Update has no level to pass while no enabled level has started.
+		if (level == null)
+			return null;
+
 		Set set = level.currentSet;
 
 		int index = 0;
 
 		int tries = 20;
+		bool picked = false;
 
 		while (tries > 0)
 		{
@@ -206,16 +216,36 @@
 			if (level.currentSet == null || level.currentSet.spawnNumber <= 0)
 			{
 				List<Set> candidates = new List<Set>();
+				Set fallback = null;
 
 				foreach (Set levelSet in level.sets)
 				{
-					if ((levelSet != level.currentSet && levelSet.prefabs.Length > 0 && levelSet.recycleCounter <= 0) || level.sets.Length < 2)
+					// A set without prefabs can never yield one, even as the level's only set.
+					if (levelSet.prefabs.Length == 0)
+						continue;
+
+					if ((levelSet != level.currentSet && levelSet.recycleCounter <= 0) || level.sets.Length < 2)
 						candidates.Add(levelSet);
 
+					// The fallback prefers a set other than the current one, then the lowest counter.
+					if (fallback == null
+						|| (fallback == level.currentSet && levelSet != level.currentSet)
+						|| (levelSet != level.currentSet && levelSet.recycleCounter < fallback.recycleCounter))
+						fallback = levelSet;
+				}
+
+				// Counters drop only after all sets were judged by their values before this selection.
+				foreach (Set levelSet in level.sets)
 					levelSet.recycleCounter--;
-				}
-
-				level.currentSet = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+				// When every other set still waits to be recycled, the fallback is taken instead of
+				// drawing from an empty list; a level without prefabs yields nothing.
+				if (candidates.Count > 0)
+					level.currentSet = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+				else if (fallback != null)
+					level.currentSet = fallback;
+				else
+					return null;
 
 				set = level.currentSet;
 				set.recycleCounter = set.recycleIn;
@@ -267,6 +297,11 @@
 					else
 						index = UnityEngine.Random.Range(0, set.prefabs.Length);
 				}
+
+				// A sequence whose remaining prefabs are all forbidden is used up, so the next attempt
+				// picks another set instead of handing out the forbidden last one.
+				if (set.inSequence && set.spawnNumber == 0)
+					continue;
 
 				// After 50 failures, a linear scan takes the first allowed prefab; if none exists,
 				// the set is marked used up so the next attempt picks another set.
@@ -294,16 +329,30 @@
 					}
 
 					if (found)
+					{
+						picked = true;
 						break;
+					}
 
 					level.currentSet.spawnNumber = 0;
 				}
 				else
+				{
+					picked = true;
 					break;
+				}
 			}
 			else
+			{
+				picked = true;
 				break;
-		}
+			}
+		}
+
+		// When every attempt fails, nothing is handed out and the level's count stays untouched;
+		// Update asks again on a later frame.
+		if (!picked)
+			return null;
 
 		if (level.count > 0)
 			level.count--;
@@ -404,6 +453,8 @@
 		// The next platform is made only when none is tracked yet or the tracked one reports done.
 		if (lastMovable == null || lastMovable.hasDone)
 		{
+			// FetchPrefab hands out nothing when no level is current or no allowed prefab can be had;
+			// lastMovable is left as it is, so a later frame asks again.
 			GameObject go = FetchPrefab(lastMovable, currentDifficulty);
 			if (go == null)
 				return;
